When a wait in a test run times out, the error says only that the condition was not met and prints the screen. It does not say which wait gave up, how long it waited, whether frames were still running, or what the run had done before. Make the timeout answer those questions, so that a failure on a build machine can be understood from its message alone. Likewise, say plainly when the repository root cannot be found, and report a temporary test folder that could not be deleted instead of staying silent. Existing tests must keep compiling and passing unchanged.

RunUntil is where most failures of a screen test surface, and today it throws a TimeoutException with the text "condition not met; screen:" followed by the dump from GameHost.Show. The dump shows where the program ended up, but not what the test wanted. A test with several waits in a row leaves the reader to work back from a stack trace, and inside a helper that waits more than once even that depends on line numbers being present.

Only one of the missing facts is at hand when the exception is made. The stopwatch is there but its reading is not used in the message, and nobody counts frames. Frames matter because the loop runs on real time: it sleeps 2 ms per frame and gives up after 20 seconds by default. A wait that ran only a handful of frames points at a slow machine or a stuck frame, while one that ran thousands points at a condition that never comes true. At present those two look the same.

For the condition's name I let the compiler supply the source text of the argument through CallerArgumentExpression, as a third, optional parameter after seconds. The alternative is a description string at each call, which would touch every test and drift away from the lambda beside it. Tests call RunUntil with just a lambda, so they compile as they are and get the better message for free. I write the parameter name in the attribute as a plain string, since nameof in that position needs a newer language version than the attribute itself does.

There is one limit to accept: if a helper takes a Func and hands it on, the text is only the name of its own variable. Such a helper can pass its own wording as the third argument. A lambda spread over several lines keeps its line breaks in the message, which is untidy but still readable. A conversion of RunUntil to a two-parameter delegate would stop compiling, because optional parameters do not count there; I think that is an improbable use of this method, but it is worth a search.

The second half is the history of the run. I keep a list of short steps per GameRun, each stamped with the real time since the object was created and the frame number. The constructor records what the program was started with: the server port, reachability, the sign-in user, the preferences file and whether the server data was edited. Another step follows once GameHost.Start returns, so a slow start shows. Enter records the activation, whether the role was edited, and the click on GameEnter. Successful waits and calls of Run record themselves too.

I keep the steps in memory and print them only in the timeout message. Writing each one to the console as it happens would bury passing runs in noise, and output from different tests is hard to attribute afterwards. The list lives as long as its run and grows by one entry per call, not per frame, so its size is no concern. The frame counter sits in a small private Frame method that both loops use, so the two cannot count differently.

Take a test that waits for () => GameRun.Shown(Login + "RegisterName") and never sees that panel. Under the present lines the message is "condition not met; screen:" and the dump. Under the new ones it opens with "condition not met after", the seconds and the frame count, then that lambda as written, then the steps, then "screen:" and the same dump. If a game.Run(5.6f) came earlier, one step reads "ran 5.6 s of game time in" so many frames. A wait that is already true on entry is recorded as held after 0 frames, which also exposes a wait that does not wait for anything.

Two quieter spots deserve the same care. FindRoot climbs from the base directory until it meets Game.slnx. If there is none, as when the tests run from /tmp/out/, it goes through /tmp and / and then gets null from Path.GetDirectoryName, so Path.Combine throws an ArgumentNullException about a path argument. With the new lines it is a DirectoryNotFoundException naming Game.slnx and the folder the search began in. Because Root is a static field, the runtime wraps either one in a TypeInitializationException, so the useful text is the inner one.

Dispose swallows an IOException when the temporary folder cannot be deleted. That should stay non-fatal, since a lingering file handle must not fail a test that passed, but the folder is then left on disk with no word about it. I write its path and the reason to the error stream and still go on. I do not widen the catch, because that would hide errors which surface today. I also leave exceptions thrown by a frame or by a condition unwrapped, so that their types and traces stay what they are.

A test should pin the timeout with a condition that is always false and a very short limit: the exception is still a TimeoutException, and its message contains the condition's source text, the start step and "screen:". I would not pin the seconds or the frame count, as both depend on the machine. A second check could do one satisfied wait first and expect its text among the steps. The timing of the loops needs no new test, because the comparison with seconds, the sleep and the step per frame all stand as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,11 @@
     public static readonly string Root = FindRoot();
     public readonly string Folder;
     private readonly GameServer.ServerHost server;
+
+    // What the run has done so far, told when a wait times out.
+    private readonly Stopwatch age = Stopwatch.StartNew();
+    private readonly List<string> steps = new List<string>();
+    private int frames;
 
     public GameRun(string reachability = "carrier", string signInUser = "10001:player1", string prefsFrom = null, Action<string> editServerData = null)
     {
@@ -29,7 +35,10 @@
         }
         server = GameServer.ServerHost.Start(0, serverData);
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+        Note($"starting: server port {server.Port}, reachability {reachability}, sign-in user {signInUser}, "
+            + $"prefs from {prefsFrom ?? "nowhere"}, server data {(editServerData != null ? "edited" : "unedited")}");
         GameHost.Start();
+        Note("started");
     }
 
     public string PrefsFile => Path.Combine(Folder, "prefs.txt");
@@ -45,6 +54,7 @@
         GameServer.ServerHost.Activate("player1");
         if (role != null) GameServer.ServerHost.EditRole("player1", role);
         EngineHost.Click(Login + "LoginStart/Btn/GameEnter");
+        game.Note("player1 activated, role " + (role != null ? "edited" : "unedited") + ", GameEnter clicked");
         return game;
     }
 
@@ -69,22 +79,42 @@
         GameServer.ServerHost.SetClock(china.AddHours(hour - 8));
     }
 
-    /// <summary>Runs frames, in real time too (the HTTP calls are), until the condition holds.</summary>
-    public void RunUntil(Func<bool> condition, double seconds = 20)
+    /// <summary>Runs frames, in real time too (the HTTP calls are), until the condition holds. A timeout
+    /// names the condition by what, its source text unless given, and tells the steps of the run.</summary>
+    public void RunUntil(Func<bool> condition, double seconds = 20, [CallerArgumentExpression("condition")] string what = null)
     {
         var clock = Stopwatch.StartNew();
+        int first = frames;
         while (!condition())
         {
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met; screen:\n" + GameHost.Show(null));
-            EngineHost.Frame(GameHost.FrameStep);
+            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(Report(what, clock.Elapsed, frames - first));
+            Frame();
             Thread.Sleep(2);
         }
+        Note($"held after {frames - first} frames: {what}");
     }
 
     /// <summary>Runs frames for the given game time.</summary>
     public void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += GameHost.FrameStep) EngineHost.Frame(GameHost.FrameStep);
+        int first = frames;
+        for (float t = 0; t < seconds; t += GameHost.FrameStep) Frame();
+        Note($"ran {seconds} s of game time in {frames - first} frames");
+    }
+
+    private void Frame()
+    {
+        EngineHost.Frame(GameHost.FrameStep);
+        frames++;
+    }
+
+    private void Note(string step) => steps.Add($"{age.Elapsed.TotalSeconds:0.0} s, frame {frames}: {step}");
+
+    private string Report(string what, TimeSpan waited, int waitedFrames)
+    {
+        return $"condition not met after {waited.TotalSeconds:0.0} s and {waitedFrames} frames: {what}\n"
+            + "steps of the run:\n  " + string.Join("\n  ", steps) + "\n"
+            + "screen:\n" + GameHost.Show(null);
     }
 
     public static bool Shown(string path) => EngineHost.Find(path) != null;
@@ -97,13 +127,18 @@
     public void Dispose()
     {
         server.Dispose();
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try { Directory.Delete(Folder, true); }
+        catch (IOException e) { Console.Error.WriteLine("test folder left behind: " + Folder + ": " + e.Message); }
     }
 
     private static string FindRoot()
     {
         string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir);
+        while (!File.Exists(Path.Combine(dir, "Game.slnx")))
+        {
+            dir = Path.GetDirectoryName(dir)
+                ?? throw new DirectoryNotFoundException("no Game.slnx in " + AppContext.BaseDirectory + " or any folder above it");
+        }
         return dir;
     }
 
